On the dark-current page, the save button next to the power switch sends the power command the moment it is tapped. If no device ID is chosen, the command still goes out, addressed to ID 0. The user never learns whether anything happened.

Switching a device's power deserves more care. Refuse with a message when no ID is selected. Otherwise, ask the user to confirm the chosen ID and direction, and send nothing if they cancel. Afterwards, say whether the command was sent or failed, instead of letting a failed call escape the handler. Wording should follow the selected language's alert texts, and the values sent must stay the same.

Btn_Power_On_Off_Set_Clicked is very direct today. It converts Picker_ID.SelectedItem to a byte, creates a Modbus object, looks at Switch_Power_On_Off.IsToggled and calls RecieveAndCheckd with function 6, register 10244 and either 0x8002 or 0x0002. Then it ends. No question comes before the call and no message follows it, and nothing around the call catches an exception.

The first weakness is the missing selection. Convert.ToByte on a null object returns 0 rather than throwing, so an empty picker quietly becomes unit id 0. In Modbus that id is the broadcast address on a serial line, so it does not stand for one device the user picked. Whether a gateway forwards it or drops it depends on the installation, but in neither case is it what someone pressing the button means. I want that case to stop before any Modbus object exists.

The second weakness is that a single tap acts on real hardware without naming its target. The ID comes from one control and the direction from another, so it is easy to have the right switch position with the wrong device. A question that states both gives the user a chance to notice. A general "are you sure" would not help much, because it repeats neither of the two values that can be wrong. So there are separate questions for ON and OFF, each with a placeholder for the ID.

The third weakness is silence afterwards. There is already a "Set Complete" text at index 1 of the alert tables, and reusing it is tempting. I decide against it because the handler only knows whether RecieveAndCheckd returned or threw. It does not inspect the answer, and "complete" would promise more than that. The new message says that the command was sent to the given ID, which is the claim the handler can support.

For the failure text I choose "failed" rather than "could not be sent". An exception may come while waiting for the reply, after the device has already received the request, and the message must not tell the user that the device is untouched. The catch has no type, in the same way as the page's other handling of Modbus errors. It encloses only the creation of the Modbus object and the two calls, so an error in the dialogs is not reported as a communication failure.

I consider reading the register back to verify the result. That would need knowledge of what 10244 returns on a read, and the handler only ever writes it. The comment gives bit 15 as the enable bit and bit 0 as power, while the two written values differ in bit 15 and share the value 2. I do not want to build a verification rule on that, so both constants and the meaning of the switch stay exactly as they are.

Waiting for an answer means that the handler becomes async void, which is the normal form for an event handler and keeps the signature that the button's event needs. It also opens a gap between the tap and the call in which the controls can change. A refresh of the page probably writes to the switch from device data. If I read IsToggled after the dialog, the user could confirm ON and send OFF. So both the ID and the switch state are copied into locals before the question, and the text and the call use those same locals.

The same gap makes a second tap possible before the dialog covers the page. I disable Btn_Power_On_Off_Set for the duration and enable it again in a finally block, so cancelling, success and failure all restore it. This assumes that no other code uses the enabled state of that button for its own purpose. That is probably so, but it still has to be checked, because the finally block always sets it to true.

The wording belongs in the DisplayAlert tables, next to the texts already chosen by language, and not in literals inside the handler. I append the entries after the white-space message, at indices 3 to 8, and leave 0 to 2 where they are. The settings code calls Check_White_Space_Exist on the string current entry and probably shows index 2 when it finds a space, so inserting anything earlier would silently change which message appears there. The comment on Lang_Display gets the new indices as well, since it is the only description of that order.

All five tables have to grow together. If one stayed at three entries, the handler would work in English and throw an index error in that language. German and French get their own wording. The Chinese and Japanese alert tables hold English sentences at present, and I follow that for the new entries. One translated question among English alerts would look stranger, and translating those tables properly is a job of its own. The accept button is the literal "OK", which reads the same everywhere, while the cancel label is a table entry because it does differ.

Take ID 3 with the switch on. Today the tap immediately calls RecieveAndCheckd(3, 6, 10244, 0x8002), and the page shows nothing. With the new handler the English user first reads "Turn power ON for ID 3?". On OK the identical call goes out, followed by "The power command was sent to ID 3." On cancel no Modbus object is created and the button is usable again. If the call throws, the last message becomes "The power command to ID 3 failed." instead of an exception leaving the handler.

Now take an empty picker with the switch off. Today ID becomes 0 and the call is RecieveAndCheckd(0, 6, 10244, 0x0002). With the new handler the user reads "Please select an ID first." and the method returns before the conversion. A picker item that is not a number, or lies outside 0 to 255, still throws in Convert.ToByte as it does now. Such an item would be a fault in how the picker is filled, and hiding it behind a communication message would mislead whoever looks into it.

The call itself remains synchronous, so the interface still waits while RecieveAndCheckd runs, just as it does today. Moving it to a background task is attractive, but other code on the page probably talks to the same link, and overlapping requests would need their own design. Keeping the call where it is means that confirming leads to the same traffic as before.

A test should pin down the decision points: no selection gives a message and no call, cancel gives no call, and accept gives exactly one call with the ID and value captured at the tap, even if the switch moves while the question is open. A throwing call should lead to the failure text, and the button should be enabled after every path. A small check that the five alert tables have equal length, and that entries 4, 5, 7 and 8 contain the {0} placeholder, would catch the most likely mistake when someone adds another message later.

@@ -119,6 +119,9 @@
         /// <summary>
         /// Alert texts by index: 0 is the redirect-to-connection prompt, 1 is the set-complete
         /// notice, and 2 is the white-space message that goes with Check_White_Space_Exist.
+        /// Entries 3 to 8 belong to the power Set button: 3 asks for an ID, 4 and 5 are the ON and
+        /// OFF questions, 6 is the cancel label, 7 reports a sent command and 8 a failed one.
+        /// In 4, 5, 7 and 8 the placeholder {0} stands for the device ID.
         /// </summary>
         private string[] Lang_Display;
         private string[] Lang_Status;
@@ -256,35 +259,65 @@
         public string[] Lang_EN_DisplayAlert={
             "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.",
             "Set Complete",
-            "The value cannot contain white space."
+            "The value cannot contain white space.",
+            "Please select an ID first.",//3
+            "Turn power ON for ID {0}?",
+            "Turn power OFF for ID {0}?",
+            "Cancel",
+            "The power command was sent to ID {0}.",
+            "The power command to ID {0} failed."//8
         };
         
         //CH Display Alert
         public string[] Lang_CH_DisplayAlert={
             "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.",
             "Set Complete",
-            "The value cannot contain white space."
+            "The value cannot contain white space.",
+            "Please select an ID first.",//3
+            "Turn power ON for ID {0}?",
+            "Turn power OFF for ID {0}?",
+            "Cancel",
+            "The power command was sent to ID {0}.",
+            "The power command to ID {0} failed."//8
         };
         
         //DE Display Alert
         public string[] Lang_DE_DisplayAlert={
             "Klicken Sie auf 'OK'. Die APP leitet Sie automatisch auf die Seite für die Verbindung zum Datenkollektor weiter.",
             "Einstellung abgeschlossen",
-            "The value cannot contain white space."
+            "The value cannot contain white space.",
+            "Bitte zuerst eine ID auswählen.",//3
+            "Gerät mit ID {0} einschalten?",
+            "Gerät mit ID {0} ausschalten?",
+            "Abbrechen",
+            "Der Schaltbefehl wurde an ID {0} gesendet.",
+            "Der Schaltbefehl an ID {0} ist fehlgeschlagen."//8
         };
         
         //FR Display Alert
         public string[] Lang_FR_DisplayAlert={
             "Cliquez sur 'OK'. L'APP vous dirigera automatiquement vers la page de connexion du collecteur de données.",
             "Paramétrage terminé",
-            "The value cannot contain white space."
+            "The value cannot contain white space.",
+            "Sélectionnez d'abord un ID.",//3
+            "Mettre sous tension l'ID {0} ?",
+            "Mettre hors tension l'ID {0} ?",
+            "Annuler",
+            "La commande a été envoyée à l'ID {0}.",
+            "La commande vers l'ID {0} a échoué."//8
         };
         
         //JP Display Alert
         public string[] Lang_JP_DisplayAlert={
             "Click on 'OK'. The APP will automatically direct you to the page for Data Collector connection.",
             "Set Complete",
-            "The value cannot contain white space."
+            "The value cannot contain white space.",
+            "Please select an ID first.",//3
+            "Turn power ON for ID {0}?",
+            "Turn power OFF for ID {0}?",
+            "Cancel",
+            "The power command was sent to ID {0}.",
+            "The power command to ID {0} failed."//8
         };
 
         /// <summary>
@@ -384,27 +417,61 @@
 
         }
 
-        private void Btn_Power_On_Off_Set_Clicked(object sender, EventArgs e)
-        {
-            // The picker item is converted to the Modbus unit id. A null selection gives 0, and an
-            // item outside 0 to 255 or a non-numeric item throws, with no catch in this handler.
+        private async void Btn_Power_On_Off_Set_Clicked(object sender, EventArgs e)
+        {
+            // A null selection would convert to unit id 0, so it is refused before that.
+            if (Picker_ID.SelectedItem == null)
+            {
+                await DisplayAlert(Title, Lang_Display[3], "OK");
+                return;
+            }
+
+            // The picker item is converted to the Modbus unit id. An item outside 0 to 255 or a
+            // non-numeric item throws, with no catch in this handler. The ID and the switch are
+            // both read before the question, so the command matches what the user confirmed even
+            // if the controls change while the dialog is open.
             byte ID = Convert.ToByte(Picker_ID.SelectedItem);
-
-            Modbus ModbusTest = new Modbus();
-
-
-            //Bit 15 represents enable bit. Bit 0 represents Power ON/OFF
-            if (Switch_Power_On_Off.IsToggled == true)
-            {
-                // 0x8002 and 0x0002 differ only in bit 15 (0x8000), which is set only when the
-                // switch is on. The value 2 is present in both. The result of the call is not
-                // checked, and no alert is shown.
-                ModbusTest.RecieveAndCheckd(ID, 6, 10244, 0x8002);
-            }
-            else
-            {
-
-                ModbusTest.RecieveAndCheckd(ID, 6, 10244, 0x0002);
+            bool Power_On = Switch_Power_On_Off.IsToggled;
+            string Question = string.Format(Power_On ? Lang_Display[4] : Lang_Display[5], ID);
+
+            // Disabled until the dialogs are closed, so a second tap cannot start another command.
+            Btn_Power_On_Off_Set.IsEnabled = false;
+            try
+            {
+                if (!await DisplayAlert(Title, Question, "OK", Lang_Display[6]))
+                {
+                    return;
+                }
+
+                string Result;
+                try
+                {
+                    Modbus ModbusTest = new Modbus();
+
+                    //Bit 15 represents enable bit. Bit 0 represents Power ON/OFF
+                    if (Power_On)
+                    {
+                        // 0x8002 and 0x0002 differ only in bit 15 (0x8000), which is set only when
+                        // the switch is on. The value 2 is present in both.
+                        ModbusTest.RecieveAndCheckd(ID, 6, 10244, 0x8002);
+                    }
+                    else
+                    {
+                        ModbusTest.RecieveAndCheckd(ID, 6, 10244, 0x0002);
+                    }
+                    // The answer is not inspected, so the text only says the command was sent.
+                    Result = Lang_Display[7];
+                }
+                catch
+                {
+                    Result = Lang_Display[8];
+                }
+
+                await DisplayAlert(Title, string.Format(Result, ID), "OK");
+            }
+            finally
+            {
+                Btn_Power_On_Off_Set.IsEnabled = true;
             }
 
 
